The dragon's fire cycle loses its rhythm whenever the game is paused or frozen. The three-second wait keeps running through the pause. After that the dragon only looks again in four-second steps, so after a pause or freeze ends its next shot comes at some arbitrary point up to four seconds later. The cycle is also built from two coroutines that keep starting each other, and it begins from two separate places. I want a paused or frozen dragon to resume exactly where its countdown stopped. All current firing rules should stay the same.

Today the attack is a ping-pong between two coroutines. Fireball plays the attack animation, launches a fire word through AddFireWord and then starts Shoot. Shoot yields the cached three-second wait and then holds in four-second steps. It holds while the game is paused and not over, while WordManager.freeze is set, or while wordDisplay.isFreezed is set. If the game is not over it starts Fireball again. Every shot therefore spawns two fresh coroutines. The cycle only lives on because each half remembers to start the other.

The real problem is timing. The three-second wait counts down no matter what the pause and freeze flags say. The hold loop then checks them only once every four seconds. Take a dragon that reaches the 95-unit ring at t=0, with the game paused from t=2 to t=4.2. Shoot's wait ends at t=3 while the game is still paused, so it sleeps four seconds. It checks again at t=7 and fires then, 2.8 seconds after play resumed. The other case is a pause from t=1 to t=2.5. The wait ends at t=3, nothing holds it, and the dragon fires at t=3. The one and a half seconds the pause took out of the interval are simply forgotten. From the player's side, the gap between the end of a pause and the next shot swings between zero and four seconds. Freezes behave the same way.

I want a single loop that owns the whole cycle. It counts the interval itself, one frame at a time, and adds Time.deltaTime only on frames where the dragon is not held. Held means the same three conditions as before: paused, global freeze, or this word frozen. Re-checking every frame means the dragon notices the end of a pause or freeze on the very next frame. Counting only unheld time means a pause delays the next shot by exactly its own length. Under the new lines the first example gives 2 seconds counted before the pause and the remaining 1 second after t=4.2, so the shot lands at t=5.2. The second example gives 1 second before and 2 after t=2.5, so the shot lands at t=4.5.

The code hints at a few alternatives. I could keep the two coroutines and just shorten the four-second step. That still wastes the part of the interval spent paused, and it keeps the allocation churn of starting coroutines on every shot. I could also keep WaitForSeconds and add the paused time back afterwards. That needs timestamps and still reacts late. A frame loop with a running total is simpler and exact. It also needs no cached WaitForSeconds, so wait3 and wait4 go away. wait2 and wait3_5 stay because ArcherMove and DragonMove still yield them. The comment above the cache still holds for those two.

The cycle starts in two places today, and they differ. When the approach timer in DragonMove runs out, the dragon fires at once through Fireball. When Update sees the dragon inside 95 units, it starts Shoot, so the first shot comes a full interval later. Both paths guard with the public stopped flag. DragonMove sets speed to -10 either way and only starts the cycle if stopped was still false. I will keep both behaviours. The loop takes a fireNow argument: the first delay is zero when it is set and one interval otherwise, and every later delay is one interval. Both call sites go through one small starter. It returns if stopped is already set, sets stopped, and then starts the loop. Keeping the stopped check inside the starter makes it impossible for the two triggers to start two cycles. I keep setting stopped before anything else so that Update's branches behave as they do now: a stopped dragon takes the drift branch instead of moving toward the target.

One extra guard goes into the starter: it does not start a cycle when isDead is set. Update calls StopAllCoroutines on every frame while isDead is true, so a cycle started on a dead dragon would only live until the next frame anyway. Refusing to start it is cleaner and changes nothing visible. That line in Update stays, so its comment saying death only stops the fire cycle remains true. OnDestroy also still stops everything and clears WordManager.dragonUp.

A shot that is due at once still has to respect the hold. The old Fireball fired straight away from DragonMove even while the game was paused, because it only looked at bossStage and the two freeze flags. In the new inner loop the condition is "waited is below the delay, or the dragon is held". With a zero delay and nothing held the loop is skipped and the shot goes out in the same frame, as it does today. If the game happens to be paused at that moment, the shot waits for the first unpaused frame. I count that as part of the same fix.

Game over is checked at the top of the outer loop and again after every yielded frame. The cycle ends the moment GetOver turns true and never fires afterwards. The old Shoot also refused to fire once the game was over. It also let a paused, over game pass straight through its hold. Both cases now end in the same yield break, so I can drop the "paused and not over" special case from the hold test. The old Fireball launched by DragonMove did not look at GetOver at all. A dragon whose timer runs out after game over will no longer fire once. That seems like the intended behaviour rather than a loss.

The firing step itself keeps the boss-stage rule. While WordManager.bossStage is set, the attack animation and AddFireWord are skipped, but the loop goes on and tries again one interval later. That matches the old comment about the cycle staying alive. The old Fireball also skipped on freeze and isFreezed. In the new loop the firing step is only reached right after the inner loop saw the dragon unheld, with no yield in between, so those flags cannot be set at that point. Checking them again would be dead code, and leaving them out makes the single place where holds are decided clearer.

If the pause is driven by the time scale rather than only by the flag, Time.deltaTime is zero during it and the count also stays still. Both ways of pausing give the same result, whichever one WordManager actually uses. Frame rate has no effect on the interval, since it is a sum of real frame times. The inner loop always yields at least once whenever it runs, and after the first shot the delay is always three seconds. So the outer loop can never spin within a single frame.

The interval becomes a constant of three seconds. That matches the old wait3, so unpaused cadence stays the same: the first ring-triggered shot comes three seconds after reaching the ring, and each later shot three seconds after the one before. Fireball's trailing yield added no slack per shot, since Fireball started Shoot before yielding, and the new loop has none either. No serialized field is added, so prefabs and scenes are unaffected. The names other code may touch, such as stopped, isDead, isBoss, speed, StartMoving and the inspector fields, all stay as they are. The Update branch that pushes a stopped dragon along +z and the boss glide are not part of this and remain untouched.

The header comment describes the cycle as firing "every three seconds or so" and holding while paused or frozen. Once the countdown only runs during play, that no longer describes it, so it needs rewording. The Update call site gets a short comment saying the ring path waits a full interval first. The DragonMove comment explains that the second trigger is ignored by the starter.

A test should pin down several things. An unpaused, unfrozen dragon fires at exact three-second spacing after reaching the ring. A dragon stopped by the approach timer fires in the same frame unless it is held. A pause or freeze in the middle of the interval pushes the next shot back by exactly the held time. No shot comes after GetOver turns true. During bossStage no fire word is launched, but shots resume on rhythm once it clears. Reaching the ring and then having the approach timer run out still produces only one cycle.

@@ -1,8 +1,9 @@
 /*
  * A dragon enemy that homes on the Player-tagged object until it comes within 95 units or its
- * 3.5-second approach timer runs out. After that it stops and starts a fire cycle: every three
- * seconds or so it asks WordManager to launch a fire-word projectile. The cycle holds while the
- * game is paused or frozen and ends when the game is over. A boss instead glides toward the fixed
+ * 3.5-second approach timer runs out. After that it stops and starts a fire cycle: after every three
+ * seconds of play that is neither paused nor frozen it asks WordManager to launch a fire-word
+ * projectile, so a pause or freeze only delays the next shot by its own length. The cycle ends
+ * when the game is over. A boss instead glides toward the fixed
  * point (40, 10, 0) and gets no timer. It reads shared static flags on WordManager and clears
  * dragonUp when destroyed.
  */
@@ -26,9 +27,12 @@
     /// every time.
     /// </summary>
     WaitForSeconds wait2 = new WaitForSeconds(2);
-    WaitForSeconds wait3 = new WaitForSeconds(3);
-    WaitForSeconds wait4 = new WaitForSeconds(4);
     WaitForSeconds wait3_5 = new WaitForSeconds(3.5f);
+
+    /// <summary>
+    /// Seconds of play, not counting paused or frozen frames, between two fire attempts.
+    /// </summary>
+    const float fireInterval = 3f;
 
     // Use this for initialization
     void Start()
@@ -55,11 +59,9 @@
         yield return wait3_5;
         speed = -10;
 
-        // A dragon that came within 95 units first already shoots from Update.
-        if (stopped) yield break;
-        stopped = true;
-
-        StartCoroutine(Fireball());
+        // A dragon that came within 95 units first is already firing from Update, and BeginFiring
+        // ignores this second request.
+        BeginFiring(true);
     }
 
     IEnumerator ArcherMove()
@@ -68,36 +70,67 @@
     }
 
     /// <summary>
-    /// Fireball and Shoot start each other, which makes the loop continue until the coroutines are
-    /// stopped or the game is over.
+    /// Halts the dragon and starts its fire cycle once. Later calls do nothing, so the approach
+    /// timer and the distance check cannot start two cycles, and a dead dragon starts none.
     /// </summary>
-    IEnumerator Shoot()
+    void BeginFiring(bool fireNow)
     {
-        yield return wait3;
-        
-        // Holds in 4-second steps while the game is paused but not over, or while anything is
-        // frozen. A paused game that is already over passes straight through and then does not
-        // fire.
-        while ((wordManager.GetIsPaused() && !wordManager.GetOver()) || WordManager.freeze || wordDisplay.isFreezed)
-        {
-            yield return wait4;
-        }
+        if (stopped) return;
+        stopped = true;
 
-        if (!wordManager.GetOver()) StartCoroutine(Fireball());
+        if (isDead) return;
+
+        StartCoroutine(FireCycle(fireNow));
     }
 
-    IEnumerator Fireball()
-    {     
-        // During a boss stage or a freeze the attack is skipped, but Shoot is still scheduled, so
-        // the cycle stays alive.
-        if (!WordManager.bossStage && !WordManager.freeze && !wordDisplay.isFreezed)
+    /// <summary>
+    /// Runs the whole fire cycle in one coroutine. The first shot comes at once when fireNow is set
+    /// and after a full interval otherwise; every later shot follows one interval after the one
+    /// before. The interval only counts down on frames where the dragon is not held, so a pause or
+    /// freeze delays the next shot by exactly its own length. The cycle ends when the game is over.
+    /// </summary>
+    IEnumerator FireCycle(bool fireNow)
+    {
+        float delay = fireNow ? 0f : fireInterval;
+
+        while (!wordManager.GetOver())
         {
-            GetComponent<Animator>().Play("Attack");
-            wordManager.AddFireWord(projectilePrefab, transform.position);
+            float waited = 0f;
+
+            // Even a shot that is due at once waits until the dragon is no longer held.
+            while (waited < delay || IsHeld())
+            {
+                yield return null;
+
+                if (wordManager.GetOver()) yield break;
+                if (!IsHeld()) waited += Time.deltaTime;
+            }
+
+            TryFire();
+            delay = fireInterval;
         }
-        StartCoroutine(Shoot());
+    }
 
-        yield return null;
+    /// <summary>
+    /// True while the game is paused, while everything is frozen or while this dragon's word is
+    /// frozen. The fire interval does not count down during these frames.
+    /// </summary>
+    bool IsHeld()
+    {
+        return wordManager.GetIsPaused() || WordManager.freeze || wordDisplay.isFreezed;
+    }
+
+    /// <summary>
+    /// Plays the attack and launches one fire word. It is only reached on a frame where the dragon
+    /// is not held. During a boss stage the shot is skipped, but the cycle keeps its rhythm and
+    /// tries again one interval later.
+    /// </summary>
+    void TryFire()
+    {
+        if (WordManager.bossStage) return;
+
+        GetComponent<Animator>().Play("Attack");
+        wordManager.AddFireWord(projectilePrefab, transform.position);
     }
 
 
@@ -127,9 +160,8 @@
                     }
                     else if (!stopped)
                     {
-                        stopped = true;
-
-                        StartCoroutine(Shoot());
+                        // Reaching the 95-unit ring waits one full interval before the first shot.
+                        BeginFiring(false);
                     }
                     else
                     {
